When a save fails, the game only gets false back: a full disk, a locked file and data that will not encode all look the same and go unreported. Load reports are little better. A file that cannot be read is silent, a bad entry gives a bare cast error, and a failed decompression hides the first error. Failed saves should be reported as failed loads are, without repeating an identical failure on every retry, and every report should say which part failed. Contents that are not a JSON object should be refused before the current data is cleared. Return values stay as they are.

I start with Save, because it is the quietest. Everything after the modification check can throw, and the catch takes a System.Exception without even naming it, then returns false. The branch for a failed jsonEncode does the same. A full disk, a missing permission and an encoding problem therefore give one identical answer, and nothing records which of them happened. Lost progress is about the worst thing that can go wrong here, so this gap matters most.

Loading is uneven. The byte array overload sends save_game_load_fail_zip or save_game_load_fail with the exception text, so there is already an accepted way to report. The path overload catches whatever File.ReadAllBytes throws and returns false in silence. A locked or unreadable file therefore looks just like the missing file that the File.Exists check answers with false, although one is an ordinary first start and the other is a fault.

The reports that do go out are thin. FromHashtable reads many sections in a row, and the error text does not say which one it was busy with. The two string lists are walked with a typed foreach, so a number in either of them raises the same kind of cast error. A stack trace may give the method, but in a release build it probably has no line numbers, and the method is the same for most of these sections.

The decompression path loses information in another way. The first attempt runs on the unmixed bytes. If it throws a ZlibException, the code mixes the bytes again and makes a second attempt, whose error is the one that reaches the report. For a damaged file in the current format, the second attempt is made on bytes that were never meant to be read that way, so its error probably only says that the data is not gzip. The useful error is the first one, and today it is dropped.

There is also a case where a poor error comes with a side effect. If hashtableFromJson gives null, which it probably does for text that is not a JSON object, FromHashtable first runs ClearAll and only then reads data.Count. The result is a null reference error with no hint of the cause, and whatever the object held before is already gone. Checking for null right after parsing gives a clear message and leaves the contents alone.

To say which part failed, I keep one field with the current stage and set it just before each step. The alternative is a try and catch around every section, or a different exception type for each. That would bury a very flat method under handling code, and the existing catch blocks are already in the right place. One assignment per step suits the style of the file, and the catch only has to read it.

The stage names for the sections are the keys used in the saved data, such as transactions, missions or pending_rewards, so a report can be matched to the data directly. The few steps without a key get short names: read, decompress, parse, header and post_load for loading, and update_device, encode, compress and write for saving. None of this goes into the save file, so the stored format does not move.

Properties deserve more than a stage, because there are many of them and one bad value fails the whole load. The line casts the value to double and then to int, so anything that is not a boxed double throws. I check for exactly that and throw a FormatException that names the key and the value. I considered skipping the bad entry and going on, but that would turn a failed load into a successful one with data missing, and the next save could make the loss permanent.

Take a file whose properties hold tutorial_done with the text yes. Under the present lines the cast throws, Load returns false, and the report has an invalid cast error that mentions neither the key nor the value. Under the new lines Load still returns false and the event is still save_game_load_fail, but the error reads "Property 'tutorial_done' is not a number: yes" and the stage is properties. A numeric value such as 3 arrives as a double, passes the check and is stored as 3, exactly as now.

For saving, I turn the encode failure into an exception so that it ends in the same catch as everything else. The caller still gets false and the modification count is still not cleared. That last point has a consequence: since the changes stay pending, the game will probably try again, perhaps often. Sending an event for each attempt would flood the analytics, so I remember the last reported failure and stay silent while the next one is identical. A successful save forgets it.

Say a save goes to a path without write permission. Today File.WriteAllBytes throws, Save returns false and nothing else happens, however often it is called. With the new lines the first call sends save_game_save_fail with the access error and the stage write, and a second call with the same outcome returns false without a second event. If the disk then turns out to be full, the text differs and is reported. After a success, the same access error counts as new again.

I keep the two load event names and the error entry, and add the stage behind it, plus the first decompression error when there is one. The present calls pass an array that looks like name and value pairs, so longer arrays should be fine, but how SendEvent treats them still has to be checked. If the second decompression attempt works and a later step fails, the first error is sent along too. That is slightly noisy, but it tells me which attempt produced the text.

For callers, little changes. SaveGameManager creates a SaveGame and uploads CompressedBytes from one, and those bytes are still assigned before the file is written, so a failed write leaves them filled as it does today. A missing file stays silent, and so does a save with no modifications, since neither is an error. The one difference in state is that contents that do not parse to an object no longer empty the object being loaded into. A failure in a later section can still leave it partly filled, and I leave that alone.

Tests should pin down the return values first: false for each failure and true for a normal round trip. Then I want a non-numeric property to be reported with its key, a number among the recent player names to be reported under recent_player_names, and a compressed text that is not an object to leave earlier contents intact. For saving, two identical failures should give one event, and a failure after a success should give another. A damaged compressed file should carry both decompression errors.

@@ -38,6 +38,8 @@
 	
 	// Temporary data
 	private List<SaveGameTransaction> m_discardedTransactions = new List<SaveGameTransaction>();
+	private string m_currentStage							= null;		// Step of the running load or save, for failure reports
+	private string m_reportedSaveError						= null;		// Last save failure sent, cleared by a successful save
 	
 	// Serialise temporary data
 	private static StringBuilder s_jsonStringBuffer			= new StringBuilder(1000);
@@ -900,25 +902,42 @@
 	{
 		ClearAll();
 		
+		m_currentStage						= "header";
 		if (data.Count == 0)
 			return;
 		
 		m_id								= HashtableUtils.GetString		(data, "save_game_id", string.Empty);
 		m_installDate						= HashtableUtils.GetString		(data, "install_date", string.Empty);
+		
+		m_currentStage						= "transactions";
 		SaveGameUtils.ListFromArrayList		(m_transactions, HashtableUtils.GetArrayList(data, "transactions"));
+		m_currentStage						= "devices";
 		SaveGameUtils.ListFromArrayList		(m_devices, HashtableUtils.GetArrayList(data, "devices"));
 		
+		m_currentStage						= "properties";
 		foreach (DictionaryEntry entry		in HashtableUtils.GetHashtable(data, "properties"))
 		{
+			if (!(entry.Value is double))
+			{
+				throw new System.FormatException("Property '" + entry.Key + "' is not a number: " + (entry.Value ?? "null"));
+			}
+			
 			m_properties[(string)entry.Key]	= (int)(double)entry.Value;		
 		}
 		
+		m_currentStage						= "strings";
 		SaveGameUtils.ListFromArrayList		(m_strings, HashtableUtils.GetArrayList(data, "strings"));
+		m_currentStage						= "items";
 		SaveGameUtils.DictionaryFromHashtable<SaveGameItem>		(m_items, HashtableUtils.GetHashtable(data, "items"));
+		m_currentStage						= "challenges";
 		SaveGameUtils.DictionaryFromHashtable<SaveGameChallenge>(m_challenges, HashtableUtils.GetHashtable(data, "challenges"));
+		m_currentStage						= "missions";
 		SaveGameUtils.ListFromArrayList		(m_missions, HashtableUtils.GetArrayList(data, "missions"));
+		m_currentStage						= "friends";
 		SaveGameUtils.ListFromArrayList		(m_friends, HashtableUtils.GetArrayList(data, "friends"));
 		
+		m_currentStage						= "recent_player_names";
+		
 		foreach (string recentPlayerName	in HashtableUtils.GetArrayList(data, "recent_player_names"))
 		{
 			if (!string.IsNullOrEmpty(recentPlayerName))
@@ -927,6 +946,7 @@
 			}
 		}
 		
+		m_currentStage						= "news";
 		foreach (string viewedNewsItemId	in HashtableUtils.GetArrayList(data, "news"))
 		{
 			if (!string.IsNullOrEmpty(viewedNewsItemId))
@@ -935,10 +955,12 @@
 			}
 		}
 		
+		m_currentStage						= "pending_rewards";
 		SaveGameUtils.ListFromArrayList		(m_pendingRewards, HashtableUtils.GetArrayList(data, "pending_rewards"));
 		
 		m_data = data;
 		
+		m_currentStage						= "post_load";
 		PostLoad();
 	}
 	
@@ -1181,29 +1203,35 @@
 			if (m_modifications == 0)
 				return false;
 
+			m_currentStage = "update_device";
 			UpdateCurrentDevice();
 			
+			m_currentStage = "encode";
 			s_jsonStringBuffer.Remove(0, s_jsonStringBuffer.Length);
 			if (!MiniJSON.jsonEncode(ToHashtable(), s_jsonStringBuffer))
 			{
-				return false;
+				throw new System.InvalidOperationException("Save data could not be encoded as JSON");
 			}
 
 			string jsonString = s_jsonStringBuffer.ToString();
 			
+			m_currentStage = "compress";
 			s_jsonBytesSize = CompressionUtils.GetBytesBuffered(jsonString, ref s_jsonBytes);
 
 			m_compressedBytes = CompressionUtils.CompressBinaryGzip(s_jsonBytes, s_jsonBytesSize);
 			MixUpData(ref m_compressedBytes);
 			
+			m_currentStage = "write";
 			File.WriteAllBytes(path, m_compressedBytes);
 			
 			ClearIsModified();
+			m_reportedSaveError = null;
 			
 			return true;
 		}
-		catch (System.Exception)
-		{
+		catch (System.Exception e)
+		{
+			ReportSaveFailure(e);
 			return false;
 		}
 	}
@@ -1217,18 +1245,23 @@
 				return false;
 			}
 			
+			m_currentStage = "read";
 			return Load(File.ReadAllBytes(path));
 		}
-		catch (System.Exception)
-		{
+		catch (System.Exception e)
+		{
+			ReportLoadFailure("save_game_load_fail", e, null);
 			return false;
 		}
 	}
 	
 	public bool Load(byte[] compressedBytes)
 	{
+		System.Exception firstError = null;
+		
 		try
 		{
+			m_currentStage = "decompress";
 			UnmixUpData(ref compressedBytes);
 
 			string jsonString = null;
@@ -1236,8 +1269,10 @@
 			{
 				jsonString = CompressionUtils.DecompressTextGzip(compressedBytes);
 			}
-			catch (ZlibException)
-			{
+			catch (ZlibException ze)
+			{
+				// Keep this error, the second attempt may fail for a less useful reason
+				firstError = ze;
 				MixUpData(ref compressedBytes);
 			}
 			
@@ -1246,21 +1281,57 @@
 				jsonString = CompressionUtils.DecompressTextGzip(compressedBytes);
 			}
 			
+			m_currentStage = "parse";
 			Hashtable data = MiniJsonExtensions.hashtableFromJson(jsonString);
+			if (data == null)
+			{
+				// Refuse before FromHashtable clears the current contents
+				throw new System.FormatException("Save data is not a JSON object");
+			}
+			
 			FromHashtable(data);
 
 			return true;
 		}
 		catch (ZlibException be)
 		{
-			AnalyticsManager.SendEvent("save_game_load_fail_zip", new object[] { "error", be.ToString() });
+			ReportLoadFailure("save_game_load_fail_zip", be, firstError);
 			return false;
 		}
 		catch (System.Exception e)
 		{
-			AnalyticsManager.SendEvent("save_game_load_fail", new object[] { "error", e.ToString() });
+			ReportLoadFailure("save_game_load_fail", e, firstError);
 			return false;
 		}
+	}
+	
+	private void ReportSaveFailure(System.Exception error)
+	{
+		// Modifications stay pending after a failure, so the same save may be tried
+		// again and again. Only send a failure that differs from the last one sent.
+		string failure = m_currentStage + ": " + error.ToString();
+		if (failure == m_reportedSaveError)
+			return;
+		
+		m_reportedSaveError = failure;
+		AnalyticsManager.SendEvent("save_game_save_fail", new object[] { "error", error.ToString(), "stage", m_currentStage });
+	}
+	
+	private void ReportLoadFailure(string eventName, System.Exception error, System.Exception firstError)
+	{
+		List<object> parameters = new List<object>();
+		parameters.Add("error");
+		parameters.Add(error.ToString());
+		parameters.Add("stage");
+		parameters.Add(m_currentStage);
+		
+		if (firstError != null)
+		{
+			parameters.Add("first_error");
+			parameters.Add(firstError.ToString());
+		}
+		
+		AnalyticsManager.SendEvent(eventName, parameters.ToArray());
 	}
 	
 	private void PostLoad()
